The live tile prompt asks one question, but it accepts any number of answers. Tapping Allow and then Not now, or tapping either one twice, passes every tap on to the prompt settings, so a single prompt can be both allowed and rejected. Only the first choice for a prompt should count, and later taps should do nothing. The page also needs a bindable way to know whether the prompt is still waiting for a choice, so that its buttons can go inactive. Setting the navigation source again should make the prompt answerable once more.

The two command handlers forward unconditionally. OnAllowCommand calls AllowLiveTileNotification on the injected settings and OnNotNowCommand calls RejectPrompt, and neither looks at whether the question has already been answered. The view model holds the artist message and a flag for whether to show it, but nothing about the prompt itself being open or settled. That missing piece of state is the cause.

Take a user who taps Allow and, while the page is still on screen, also hits Not now. Under the present lines the settings receive AllowLiveTileNotification and then RejectPrompt, two contradictory answers to one question. What the settings finally remember depends on how they treat the second call, which this class should not leave to chance. With the new state the first tap turns IsAwaitingAnswer from true to false and forwards the acceptance, and the second tap finds it false and forwards nothing. Two taps on Not now likewise go from two RejectPrompt calls to one.

I want the rule in the view model and not in the prompt settings. The settings are told about a choice, but they don't know when a prompt is shown. The view model does get that signal: SetSource is where a caller says where the prompt was reached from. That makes it the natural point to open the question again.

Another route would be to give the two commands a can-execute condition, so that bound buttons disable themselves. I would have to check what DelegateCommand offers for that and how it announces a change, and I don't want to rest the fix on it. A plain bindable property fits how this class already works, since ShowFavourateArtistMessages goes through SetProperty in the same way. The handlers check the state themselves, so the rule holds even on a page that never binds to it.

The property has a public getter and a private setter. A page has a good reason to read it and none to write it, because reopening belongs to SetSource and closing belongs to the handlers. It starts out true, so a view model whose source has never been set still accepts its first Allow or Not now exactly as it does today.

Both handlers need the same test followed by the same state change, so I put that in one small private method that says whether the caller may go ahead. The order inside it matters. The state is cleared before the settings are called, so if handling an acceptance lets another tap through before it returns, that tap is already turned away. The cost is that if the settings call throws, the prompt counts as answered until the source is set again. I accept that, because the exception still propagates as before and reopening after a half-finished call could bring the double answer back.

Reopening deserves some care. LiveTileNotificationCore is a page built on this view model, and the locator exposes the view model through a static property, so one instance probably serves several showings. If the state never went back to true, the second showing would be dead. SetSource therefore sets it to true for every source, not just FavouriteArtist. It still has to be checked that the page sets the source each time it is shown, because a showing without it would inherit the earlier answer.

SetFavourateArtist should stay out of this. It only fills in the wording of the message, and changing the wording doesn't mean that a new question has been asked. The value SetSource gives ShowFavourateArtistMessages is untouched as well. The comment at the top of the file does need to change, since it describes the source as deciding only about the messages and the commands as always reporting the choice.

Tests should use a fake settings object that counts its calls. Allow followed by Not now should leave one acceptance and no rejection, and the reverse order one rejection and no acceptance. IsAwaitingAnswer should be true on a new instance, false after either command, and true again after SetSource. An answer given after that SetSource should be forwarded, so that Allow, SetSource, Not now yields one call of each kind. I would run that last case with FavouriteArtist and with some other source, to pin down that reopening doesn't depend on which one is passed.

@@ -1,7 +1,9 @@
 /*
  * Backs the live tile notification prompt. Callers set the navigation source to decide whether the
  * favourite-artist messages are turned on, and may set the artist name used in the message. The
- * Allow and Not now commands report the user's choice to the injected prompt settings.
+ * Allow and Not now commands report the user's choice to the injected prompt settings. Only the
+ * first choice counts for a prompt; setting the navigation source again opens the prompt for a new
+ * one, and IsAwaitingAnswer tells the page which of the two states applies.
  */
 using System.Windows.Input;
 using Nokia.Media.MusicClient.Models.LiveTileNotification;
@@ -15,6 +17,7 @@
     public class LiveTileNotificationViewModel : MusicViewModelBase
     {
         private string _favourateArtistAddMessage;
+        private bool _isAwaitingAnswer = true;
         private bool _showFavourateArtistMessages;
 
         public LiveTileNotificationViewModel()
@@ -38,6 +41,16 @@
             set { this.SetProperty(ref this._favourateArtistAddMessage, value, "FavourateArtistAddMessage"); }
         }
 
+        /// <summary>
+        /// True until the user allows or declines the prompt, and true again once SetSource opens it
+        /// for another showing. Pages can bind their buttons to it so they go inactive after a choice.
+        /// </summary>
+        public bool IsAwaitingAnswer
+        {
+            get { return this._isAwaitingAnswer; }
+            private set { this.SetProperty(ref this._isAwaitingAnswer, value, "IsAwaitingAnswer"); }
+        }
+
         public ICommand NotNowCommand { get; private set; }
 
         public bool ShowFavourateArtistMessages
@@ -57,18 +70,46 @@
         {
             // True only for FavouriteArtist; every other source sets it false.
             this.ShowFavourateArtistMessages = source == LiveTileNavigationSourceEnum.FavouriteArtist;
+
+            // A source is set for each showing of the prompt, whatever its value, so the question is
+            // open again and one new answer is accepted.
+            this.IsAwaitingAnswer = true;
         }
 
         void OnAllowCommand()
         {
-            // Forwards the user's acceptance of the prompt to the injected prompt settings.
-            LiveTileNotificationPromptSettings.AllowLiveTileNotification();
+            // Forwards the user's acceptance of the prompt to the injected prompt settings, unless
+            // the prompt already has its answer.
+            if (this.TryTakeAnswer())
+            {
+                LiveTileNotificationPromptSettings.AllowLiveTileNotification();
+            }
         }
 
         void OnNotNowCommand()
         {
-            // Forwards the user's rejection of the prompt to the injected prompt settings.
-            LiveTileNotificationPromptSettings.RejectPrompt();
+            // Forwards the user's rejection of the prompt to the injected prompt settings, unless
+            // the prompt already has its answer.
+            if (this.TryTakeAnswer())
+            {
+                LiveTileNotificationPromptSettings.RejectPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single answer of the current prompt. Returns false when it is already taken.
+        /// </summary>
+        bool TryTakeAnswer()
+        {
+            if (!this.IsAwaitingAnswer)
+            {
+                return false;
+            }
+
+            // Cleared before the choice is forwarded, so a tap that arrives while the settings are
+            // still handling the first one is turned away.
+            this.IsAwaitingAnswer = false;
+            return true;
         }
     }
 }
